The due-accounts report for branches shows what each voucher still owes and its business date, but not how late it is. Someone chasing payment has to count the days by hand, and the totals cannot show how much of the debt is old.

Each row should show its days overdue and place its outstanding amount in one of the bands 0-30, 31-60, 61-90, 91-180 or over 180 days, with each band totalled. Callers should also be able to narrow the report with optional `overdue_days_from` and `overdue_days_to` conditions, both inclusive. Requests without them must return the same rows as today.

The report selects `should_amt`, `already_amt`, their difference as `no_pay_amt`, and the raw `acc_date`. That is enough to know what is owed and when it fell due, but nothing in the row says how late it is. The sum text stops at `SUM(no_pay_amt) AS no_pay_amt`, so the footer gives one outstanding figure that mixes yesterday's vouchers with last year's.

The fixed predicates already define what due means here: `acc_date <= getdate()` together with `should_amt <> already_amt`. Ageing should use the same clock. I measure lateness as `DATEDIFF(day, t_fm_internal_flow.acc_date, getdate())`, so the day count and the rule that admits the row agree, and the count is never negative. Using the web server's clock for one and the database's for the other would let them disagree around midnight.

`DATEDIFF` with `day` counts calendar boundaries, not elapsed 24-hour periods. A voucher dated late yesterday evening is one day overdue this morning, and one dated earlier today is zero days overdue. For a report read by people who think in dates, that is the more natural reading, and it does not change with the time of day at which the query runs.

The count always runs to today, even when the caller asks about an earlier period. `already_amt` is read straight from the row, with nothing tying it to a past date, so the outstanding amount is the present one. Ageing a present balance against a past date would combine two moments in one figure, so I leave the reference point at `getdate()`.

I considered computing the bands as getters on the DTO from `acc_date` and `no_pay_amt`. That would decorate the rows, but the totals come from SQL text that sums output aliases, so the footer could not use those getters. It would also bring in the web server's clock. Putting the columns in the query makes them available to the totals in the same way as the existing amounts.

The band limits and column names go in two small arrays, and one method turns them into CASE expressions. `GetSumSqlString` walks the same list of names, so a column cannot appear in the rows and be forgotten in the totals. The DTO properties still have to match by name, and I say so beside the array. Five handwritten CASE expressions would also work, but each limit would then appear twice, once as an upper bound and once as the next lower bound.

The shape of the bounds matters more than the numbers. The first band has only an upper limit, the last has only a lower one, and each middle band starts strictly above the previous limit. Every whole number of days therefore falls in exactly one band, and the five amounts on a row always add up to `no_pay_amt`. A row outside its band gets 0, not null, so the sums stay plain.

Take a voucher with `should_amt` 1000 and `already_amt` 400, dated 45 days ago. The present query returns 1000, 400 and 600 with the date, the branch code and name and the voucher number, and nothing more. The new query returns those same values plus `overdue_days` 45, 600 in `age_amt_31_60` and 0 in the other four bands. At 30 days the same 600 sits in `age_amt_0_30`, and at 31 it moves to `age_amt_31_60`.

The predicate is an inequality, so a voucher settled for more than was due is also listed. With `should_amt` 400 and `already_amt` 500, `no_pay_amt` is -100. The band amount uses the same subtraction and carries -100 too, so the credit reduces its own band and the bands still reconcile with the outstanding total. Clamping it to zero would break that, so I leave the sign alone.

For filtering, a pair of day limits is more useful than a named band. Someone who wants the 31-60 band sends 31 and 60, while someone who wants everything older than two weeks sends 15 alone. Both ends are inclusive, matching how the bands are labelled. The filters only add predicates, so they narrow the result further and never bring back a row that another rule excludes.

The query text and the parameter list are built in separate methods, and a placeholder without a parameter makes the query fail. Both therefore ask one helper, `GetOverdueDays`, whether a limit is present. A missing key, a JSON null or a blank string gives no limit, so neither side emits anything. Text that is not a whole number throws in `int.Parse`; quietly ignoring a mistyped limit would return a wider report than was asked for, which is harder to notice.

Zero needs attention, because `overdue_days_to` set to 0 is a sensible request for vouchers that fell due today. The helper returns a nullable int, so 0 stays distinct from absent. The value reaches `SqlParameter` as a run-time int, so it binds to the constructor that takes an object value; a literal 0 could be taken for a `SqlDbType` instead. A lower limit above the upper one simply matches no rows.

Compatibility is mostly a matter of only adding. The controller passes a parameterless instance of this service to its base and uses the DTO as its type argument, and both still hold. The existing columns keep their names and order, with the new ones after `acc_date`, and `{0}` in the query template remains the WHERE clause. JSON consumers see six extra fields. The base class probably wraps this query to page it and sum the aliases, as the existing sum text suggests, so it is worth checking that it needs no separate column list.

Tests should pin the boundaries first: 0, 30, 31, 60, 61, 90, 91, 180 and 181 days, each landing in exactly one band. They should check that the band totals add up to the `no_pay_amt` total with an overpaid voucher in the data. They should also confirm that the SQL holds `@overdue_days_from` and `@overdue_days_to` exactly when the parameter list does, for absent, null, blank and zero inputs. Finally, a request with neither limit should return the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a branch report of internal-flow rows that are still open and already due,
- * listing per voucher the amount due, the amount settled and the amount outstanding. As overrides
+ * listing per voucher the amount due, the amount settled and the amount outstanding, together with
+ * the days overdue and the outstanding amount spread over ageing bands. As overrides
  * of BaseReportAppService hooks, GetSqlString supplies the query text, GetParams the bound values,
  * GetSumSqlString the totals columns and GetDefaultSort the ordering column. The two builders
  * check the same condition keys in the same way, so each @name placeholder has a parameter.
@@ -24,9 +25,79 @@
     public class RptBranchFundsQueryMaturityAccountAppService : BaseReportAppService<RptBranchFundsQueryMaturityAccountDTO>
     {
         /// <summary>
+        /// Calendar days from acc_date to the database server's current date. A row due today
+        /// gives 0.
+        /// </summary>
+        private const string OVERDUE_DAYS_SQL = "DATEDIFF(day, t_fm_internal_flow.acc_date, getdate())";
+
+        /// <summary>
+        /// Last day of each ageing band except the final one, which is open-ended.
+        /// </summary>
+        private static readonly int[] AGING_LIMITS = { 30, 60, 90, 180 };
+
+        /// <summary>
+        /// Output columns of the ageing bands, one more than AGING_LIMITS. Each name must match a
+        /// property of the DTO.
+        /// </summary>
+        private static readonly string[] AGING_COLUMNS =
+        {
+            "age_amt_0_30",
+            "age_amt_31_60",
+            "age_amt_61_90",
+            "age_amt_91_180",
+            "age_amt_over_180"
+        };
+
+        /// <summary>
+        /// Builds the ageing columns, each with a leading comma. A row's outstanding amount goes
+        /// to exactly one band and the others get 0, so the bands always add up to no_pay_amt.
+        /// </summary>
+        private static string GetAgingColumnsSql()
+        {
+            StringBuilder sbColumns = new StringBuilder();
+            for (int i = 0; i < AGING_COLUMNS.Length; i++)
+            {
+                // The first band has no lower bound and the last has no upper bound.
+                List<string> bounds = new List<string>();
+                if (i > 0)
+                {
+                    bounds.Add(string.Format("{0} > {1}", OVERDUE_DAYS_SQL, AGING_LIMITS[i - 1]));
+                }
+                if (i < AGING_LIMITS.Length)
+                {
+                    bounds.Add(string.Format("{0} <= {1}", OVERDUE_DAYS_SQL, AGING_LIMITS[i]));
+                }
+                sbColumns.AppendFormat(@",
+                         {0} = CASE WHEN {1}
+                              THEN t_fm_internal_flow.should_amt - t_fm_internal_flow.already_amt
+                              ELSE 0 END", AGING_COLUMNS[i], string.Join(" AND ", bounds));
+            }
+            return sbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional overdue-day limit. A missing, null or blank condition gives null, and
+        /// text that is not a whole number throws.
+        /// </summary>
+        private static int? GetOverdueDays(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string days = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                return null;
+            }
+            return int.Parse(days.Trim());
+        }
+
+        /// <summary>
         /// Fills {0} of SQL_RAW with a WHERE clause made of fixed predicates, optional filters from
         /// conditions and a visibility rule. A condition applies only when its key exists and its
-        /// trimmed string is non-blank.
+        /// trimmed string is non-blank. {1} takes the overdue-day expression and {2} the ageing
+        /// columns.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -41,14 +112,16 @@
                          should_amt = t_fm_internal_flow.should_amt,   
                          already_amt = t_fm_internal_flow.already_amt,  
                          no_pay_amt = should_amt - already_amt, 
-                         t_fm_internal_flow.acc_date
+                         t_fm_internal_flow.acc_date,
+                         overdue_days = {1}{2}
                   FROM   t_bd_branch_info,   
                          t_fm_internal_flow  
                   {0}";
             StringBuilder sbWhere = new StringBuilder();
             // These three predicates are always present. Rows with should_amt equal to already_amt
             // are dropped, and only rows whose acc_date is at or before the database server's
-            // current time remain, whatever range the caller asks for.
+            // current time remain, whatever range the caller asks for. overdue_days is counted to
+            // that same current time, so it is never negative.
             sbWhere.Append(" AND t_bd_branch_info.branch_no = t_fm_internal_flow.supcust_no");
             sbWhere.Append(" AND t_fm_internal_flow.should_amt <> t_fm_internal_flow.already_amt");
             sbWhere.Append(" AND t_fm_internal_flow.acc_date <= getdate()");
@@ -67,6 +140,15 @@
                 // Filters on the branch table's code, which the join makes equal to supcust_no.
                 // GetParams adds % to make it a prefix match.
                 sbWhere.Append(" AND t_bd_branch_info.branch_no like @branch_no");
+            }
+            // Both limits are inclusive, so 31 and 60 together select the 31-60 band.
+            if (GetOverdueDays(conditions, "overdue_days_from").HasValue)
+            {
+                sbWhere.AppendFormat(" AND {0} >= @overdue_days_from", OVERDUE_DAYS_SQL);
+            }
+            if (GetOverdueDays(conditions, "overdue_days_to").HasValue)
+            {
+                sbWhere.AppendFormat(" AND {0} <= @overdue_days_to", OVERDUE_DAYS_SQL);
             }
             // Read once and written into the SQL text itself, not bound: it has to be a single
             // value where it follows = and a list where it sits inside IN(...).
@@ -126,7 +208,7 @@
             // The fixed predicates above keep sbWhere non-empty, so the WHERE prefix is always
             // added.
             string where = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
-            string result = string.Format(SQL_RAW, where);
+            string result = string.Format(SQL_RAW, where, OVERDUE_DAYS_SQL, GetAgingColumnsSql());
             return result;
         }
 
@@ -138,6 +220,11 @@
         {
             string result = @"SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,
                      SUM(no_pay_amt) AS no_pay_amt";
+            // overdue_days is left out, as a sum of days over vouchers means nothing.
+            foreach (string column in AGING_COLUMNS)
+            {
+                result += string.Format(",SUM({0}) AS {0}", column);
+            }
             return result;
         }
 
@@ -148,7 +235,8 @@
 
         /// <summary>
         /// Builds parameters with the same key and non-blank checks as GetSqlString, so the lists
-        /// stay in step. time is an optional cutoff for end dates that reach today.
+        /// stay in step. The overdue-day limits are read through GetOverdueDays in both places.
+        /// time is an optional cutoff for end dates that reach today.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -190,6 +278,16 @@
                 // The trailing % gives the prefix match used by the LIKE filter on branch_no.
                 spars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            int? overdueDaysFrom = GetOverdueDays(conditions, "overdue_days_from");
+            if (overdueDaysFrom.HasValue)
+            {
+                spars.Add(new SqlParameter("@overdue_days_from", overdueDaysFrom.Value));
+            }
+            int? overdueDaysTo = GetOverdueDays(conditions, "overdue_days_to");
+            if (overdueDaysTo.HasValue)
+            {
+                spars.Add(new SqlParameter("@overdue_days_to", overdueDaysTo.Value));
+            }
             return spars;
         }
     }
@@ -234,5 +332,35 @@
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? acc_date { get; set; }
+
+        /// <summary>
+        /// 逾期天数
+        /// </summary>
+        public int? overdue_days { get; set; }
+
+        /// <summary>
+        /// 逾期0-30天未收
+        /// </summary>
+        public decimal? age_amt_0_30 { get; set; }
+
+        /// <summary>
+        /// 逾期31-60天未收
+        /// </summary>
+        public decimal? age_amt_31_60 { get; set; }
+
+        /// <summary>
+        /// 逾期61-90天未收
+        /// </summary>
+        public decimal? age_amt_61_90 { get; set; }
+
+        /// <summary>
+        /// 逾期91-180天未收
+        /// </summary>
+        public decimal? age_amt_91_180 { get; set; }
+
+        /// <summary>
+        /// 逾期180天以上未收
+        /// </summary>
+        public decimal? age_amt_over_180 { get; set; }
     }
 }
